The export/import plugin contract has no end-of-session callback. A plugin is initialised once per session, then gets per-entity calls, and is never told that the session is over or that it failed part way. A plugin that buffers ids, keeps files open under its directory, or defers DB work cannot reliably flush or discard that state. We want an opt-in contract, in the same place, that tells a plugin when an export or import session has ended and whether it failed. Existing plugins must keep compiling unchanged. Having the data source call it is a separate step.

This file defines the whole contract between the data source's export/import code and its plugins. The lifecycle it describes is simple. Init is called once and is said to identify the session. Then come the per-entity notifications: ExportedDefinition, ExportedDefItem and ExportedPolicy when exporting, and the Importing*/Imported* pairs when importing. RunCollisionsCheck sits to the side. Nothing comes after the last entity call. As far as a plugin can tell, the session just stops.

That is a real gap for any plugin that does more than react to single rows. Init hands over a directory path, which invites plugins to write files there, and the per-entity calls invite collecting ids to process in one go. Without a closing call, a plugin has to flush eagerly on every notification or guess when the session ended. It also gets no signal when the session aborts. An import that throws halfway leaves a plugin holding old-to-new mappings for entities that may never have been committed, and nothing tells it to drop them.

The obvious fix would be two more methods on IExportImportPlugin. I am not doing that. The application control plugin implements every member of the interface implicitly, and any other implementer would stop compiling the moment a member is added. Default interface implementations would avoid that, but they need a language and runtime level that I cannot assume this project targets. I would rather not make the contract depend on it. IDisposable is another candidate, but it carries no success or failure information. The factory also probably returns plugin instances that outlive a single session, so disposing them at session end would be wrong.

So the feature is a second interface in this file, derived from IExportImportPlugin, with two members: ExportCompleted and ImportCompleted. Because it derives from the base contract, an implementing plugin is still an IExportImportPlugin. It still fits the ICollection<IExportImportPlugin> that the factory returns and the foreach over GetAllPlugIns in the data source. A driver can test each plugin for the extension and call it only when present. Plugins that do not opt in see no difference at all.

Each method takes an Exception parameter plus the DBManager. Null means the session finished normally. A non-null value is the exception that stopped it, so the plugin can tell "commit what you collected" from "throw it away". I considered a bool success flag. Passing the exception costs nothing and lets a plugin log or classify the failure. That is why the file gains a using for System, the one import the new signatures need. The DBManager matches how ExportedPolicy and the import callbacks already receive it, so a plugin can run its deferred queries in the same way.

Export and import get one method each, rather than a single Completed with a direction argument. The existing contract already separates the two directions by method name, and plugins usually hold different state for each. The export side's DBManager is the same kind of object ExportedPolicy already gets. RunCollisionsCheck is a one-shot call with its own result list, not a session, so it gets no completion hook. I am careful not to describe it as part of one.

The existing doc comments need to point at the new hook, or they will read as if the per-entity calls are the whole story. The interface summary gets a note that plugins needing end-of-session handling should implement the extension. The Init comment already says Init identifies the session, so it now also says the session is closed by ExportCompleted or ImportCompleted for plugins that opt in. ExportedPolicy's comment says it is called after the definitions, so it is the natural place to say the completion call follows the last one. ImportedPolicy's comment gets the matching sentence for import. I keep the existing wording of these comments, odd spellings included, and only append.

Edge cases. An export or import that touches zero entities must still produce exactly one completion call, or plugins would have to special-case empty sessions. The new doc comments say "called once at the end", which covers that. A failure part way must also produce the call, with the exception, and the comments say so explicitly. What happens if a plugin's own completion method throws is the driver's business. I do not promise anything about it here, and I do not claim that the DBManager's work is rolled back on failure.

For an example, take a plugin that collects policy ids in ExportedPolicy and wants to write one summary file into the directory it got from Init. Today, after three ExportedPolicy calls it holds three ids and no further call ever arrives, so the file is never written unless it rewrites it on every call. Once it implements the extension and the driver is wired, the same session ends with ExportCompleted(null, dbManager) and it writes the file once. If the export throws after the second policy, it gets ExportCompleted with that exception and can delete its partial file. The application control plugin, which implements only IExportImportPlugin, compiles and behaves exactly as before, because the base interface's members and signatures are untouched.

Beyond this file, the data source's export and import routines still have to be taught to call the hooks. That means a type test on each plugin and a try/finally around the session loop so failures also reach ImportCompleted or ExportCompleted. That is the follow-up step and is deliberately out of scope. Nothing here changes any stored format or the order of the existing callbacks.

A test should pin down three things. A class implementing only IExportImportPlugin still compiles. A fake implementing the extension is assignable into an ICollection<IExportImportPlugin>. And once the driver exists, a successful empty session yields exactly one completion call with a null error, while a session that throws yields one call carrying that exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -13,13 +14,17 @@
 namespace Caltavex
 {
     /// <summary>
-    /// ExportImport Plugin Interface, each beccomes responsibe on a new Export/Imprt operaton on some entity
+    /// ExportImport Plugin Interface, each beccomes responsibe on a new Export/Imprt operaton on some entity.
+    /// Plugins that must flush or discard state when a session ends (successfully or not) should implement
+    /// <see cref="IExportImportSessionPlugin"/> as well.
     /// </summary>
     public interface IExportImportPlugin
     {
         /// <summary>
         /// The export Import plugins baseOnePluginstance was used to import/export one entity,
-        /// note that the Init seq number is unique an indentifies the export/import session
+        /// note that the Init seq number is unique an indentifies the export/import session.
+        /// For plugins implementing <see cref="IExportImportSessionPlugin"/> the session is closed by a single
+        /// ExportCompleted or ImportCompleted call.
         /// </summary>
         /// <param name="dataSource">Source Where source is saved</param>
         /// <param name="dirPath">Directory path to store the plugin</param>
@@ -27,7 +32,8 @@
         void Init(DBPolicyDataSource dataSource, string dirPath, ILocalizer localizer);
 
         /// <summary>
-        /// Called (sequentially) for each exported policy (This is called after ExportedDefs)
+        /// Called (sequentially) for each exported policy (This is called after ExportedDefs).
+        /// Plugins implementing <see cref="IExportImportSessionPlugin"/> get ExportCompleted after the last one.
         /// </summary>
         /// <param name="policyId">exported policy</param>
         /// <param name="dbManager">DBManager to execute additional DB queries if needed</param>
@@ -77,7 +83,8 @@
         void ImportingDefinition(ImportSettingsMap settings, DBManager dbManager);
 
         /// <summary>
-        /// Called after a policy is imported
+        /// Called after a policy is imported.
+        /// Plugins implementing <see cref="IExportImportSessionPlugin"/> get ImportCompleted after the session's last import call.
         /// </summary>
         /// <param name="oldEntriesToNew">old nodes to new node association</param>
         /// <param name="dbManager">DBManager to execute additional DB queries if needed</param>
@@ -98,4 +105,31 @@
         /// <param name="dbManager">DBManager to execute additional DB queries if needed</param>
         void ImportedDefinition(string oldEntry, string newEntry, DBManager dbManager);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IExportImportPlugin"/> for plugins that keep state across one export/import session
+    /// (files under the plugin directory, collected ids, deferred DB work) and need to know when the session is over.
+    /// Plugins implementing only <see cref="IExportImportPlugin"/> are not affected; code driving a session is expected
+    /// to test each plugin returned by the plugins factory for this interface.
+    /// </summary>
+    public interface IExportImportSessionPlugin : IExportImportPlugin
+    {
+        /// <summary>
+        /// Called once at the end of an export session, after the last ExportedDefinition, ExportedDefItem and
+        /// ExportedPolicy call of that session, even if nothing was exported.
+        /// Called also when the export fails part way, so the plugin can discard partial output.
+        /// </summary>
+        /// <param name="error">null if the export finished successfully, otherwise the exception that stopped it</param>
+        /// <param name="dbManager">DBManager to execute additional DB queries if needed</param>
+        void ExportCompleted(Exception error, DBManager dbManager);
+
+        /// <summary>
+        /// Called once at the end of an import session, after the last Importing/Imported call of that session,
+        /// even if nothing was imported.
+        /// Called also when the import fails part way, so the plugin can discard what it collected.
+        /// </summary>
+        /// <param name="error">null if the import finished successfully, otherwise the exception that stopped it</param>
+        /// <param name="dbManager">DBManager to execute additional DB queries if needed</param>
+        void ImportCompleted(Exception error, DBManager dbManager);
+    }
 }
